Line ends get the wrong direction when the end point itself has no curve handle but the point next to it does. The segment still bends, yet its end direction is worked out as if it were straight, so anything oriented by it, such as an arrowhead, would not line up with the stroke. The direction should follow the curve as it meets the end; straight ends must stay as they are.

EndApproachPoint supplies the point from which a path end is approached, and the direction is measured from that point to the end. As its summary says, it prefers the end's own tangent: the in-tangent for the last point, the out-tangent for the first. When that tangent is degenerate, it goes straight to the adjacent vertex. That is right for a straight segment, but it never asks whether the adjacent vertex has a tangent pointing into the same segment.

A segment between two vertices is a cubic whose inner control points are the out-tangent of its first vertex and the in-tangent of its second. The segment code probably draws a curve as soon as either one is non-zero. If the control point at the end collapses onto the end, the derivative there vanishes, and the limiting direction comes from the other control point, not the far vertex. Take vertices (0,0) and (100,0), an out-tangent of (0,-80) on the first, a zero in-tangent on the second, and a screen mapping that changes nothing. Today the approach point for the last end is (0,0), so the direction is (100,0), flat. The curve really arrives from (0,-80), along (100,80), which is about 39 degrees off.

So the fallback should try the neighbour's tangent on the side facing this end: its out-tangent for the last end, its in-tangent for the first. The tangent lists can be shorter than the vertex list, so I check the index before reading, and IsZeroTangent decides what counts as degenerate. I considered sampling the curve slightly before its end, but that needs a step size and only approximates a direction the control points give exactly. Keeping the correction in this helper also lets both the start and end calls benefit with their signatures intact.

One case needs care: the neighbour's control point can land on the end itself. With the same vertices and an out-tangent of (100,0), the control point is (100,0) and the direction would have zero length. There the next useful point is the neighbour vertex, so (0,0) is still the right answer. I compare in screen space with a tolerance of 0.01 rather than exact equality, because the addition and the mapping can both leave rounding noise. If the neighbour has no usable tangent, the result is the neighbour vertex, the same as now, and too few vertices still yields the fallback point.

The summary comment has to describe the extra step, since it currently says a degenerate tangent leads directly to the adjacent vertex. Tests should pin both ends of a two-point curve with a handle only on the far point, the straight case, and the control point that coincides with the end. Elsewhere the renderer has a similar choice between a tangent and an adjacent vertex for start and end points; whether curves with one handle reach it still has to be checked, and I leave it alone here.

@@ -193,7 +193,9 @@
     /// <summary>
     /// 给出图形指定端（首端/尾端）的“接近点”，用于端点方向计算。
     /// 优先取该端控制点的切线（尾端用入切线，首端用出切线）；
-    /// 若该切线退化，则退回相邻顶点；顶点不足时返回 fallback。
+    /// 若该切线退化，则取相邻顶点朝向该端的控制点（尾端用其出切线，首端用其入切线）；
+    /// 若相邻切线也退化，或该控制点与端点重合，则退回相邻顶点；
+    /// 顶点不足时返回 fallback。
     /// </summary>
     private static SKPoint EndApproachPoint(RenderContext ctx, ShapeElement shape, SKPoint fallback, bool last)
     {
@@ -223,7 +225,30 @@
         // fallback is returned.
         int neighbor = last ? shape.Vertices.Count - 2 : 1;
         if (neighbor < 0 || neighbor >= shape.Vertices.Count) { return fallback; }
-        return ctx.ToScreen(shape.Vertices[neighbor]);
+
+        // The segment can still be a curve when only the neighbour has a tangent. The end's own
+        // control point then lies on the end, so the curve arrives from the neighbour's control
+        // point and not from the neighbour itself.
+        SKPoint neighborPoint = ctx.ToScreen(shape.Vertices[neighbor]);
+        SKPoint approach = neighborPoint;
+        if (last)
+        {
+            if (neighbor < shape.OutTangents.Count && !IsZeroTangent(shape.OutTangents[neighbor]))
+            {
+                approach = ctx.ToScreen(shape.Vertices[neighbor] + shape.OutTangents[neighbor]);
+            }
+        }
+        else
+        {
+            if (neighbor < shape.InTangents.Count && !IsZeroTangent(shape.InTangents[neighbor]))
+            {
+                approach = ctx.ToScreen(shape.Vertices[neighbor] + shape.InTangents[neighbor]);
+            }
+        }
+
+        // A control point that lands on the end gives no direction, so the neighbour is used.
+        SKPoint endPoint = ctx.ToScreen(shape.Vertices[v]);
+        return SKPoint.Distance(approach, endPoint) < 0.01f ? neighborPoint : approach;
     }
 
 }
